The day-cycle tests check the normal flow but stop at the limits. Nothing checks what happens when time keeps passing after the raws, the money or the shop's stock have run out. Nothing checks that a line or shop with no staff really stays idle, although several tests depend on that. Staff who exactly fill the rooms, a bankrupt company on the day after, and the stock history while it is still filling up are also unchecked. These limits are where a counter could go negative or be charged twice, so each needs a test.

The tests in this file drive a guided run through whole and part days. Several tests stop one side of the first company by setting its staff to zero, then measure the other side. The checks describe the normal flow well: the line makes about 0.8 of a day's output in eight hours, the shop sells at the current price, wages are paid, and the company warns and then goes bankrupt. What they do not cover is the behaviour right at the limits the summaries themselves name, such as "until raws or money runs out" and "while stock lasts".

Take the line test first. The six-raws case asserts that the raws reach 0 and exactly 6 units are made, but it never reads the money. So a line that charged make cost for more units than it made would pass. The seven-units case sets `com.money = 7 * Cost("2001")`, waits five hours, and asserts 7 made, 93 raws left and money 0. But it stops there. Under the present lines, a line that kept making a unit on credit once money hit zero would show up only if that happened inside those five hours.

I read `money` again before the six-raws wait and assert `money - 6 * Cost("2001")` afterwards. This ties the charge to the units actually made. In the money case I wait two more hours once money is 0. Then I assert that the product count is unchanged, the raws stay at 93 and the money stays at 0. For example, with cost 2 the money starts at 14 and falls to 0 after seven units. Today nothing checks the next two hours. With the new checks, an eighth unit would move the product count and fail the test, and so would money dropping to -2.

I put the extra wait after the seven-units section, not after the six-raws one. The seven-units section starts from a fresh `run.Days(1)` and has used only five hours. The six-raws section comes after an eight-hour wait, so more time there risks crossing a day end. A day end pays wages and would spoil an exact money check. Two hours on top of five stays well under the thirteen hours the first half of the test already spends in one day.

The shop test has the same gap. After three units sell out in five hours, the money equals `money + 3 * price` and the stock is 0. I read the money again and wait two more hours. Then the stock must still be 0, not negative, and the money must not move. This also follows a fresh `run.Days(1)`, so the same reasoning about staying inside the day applies.

Several tests rely on `SetStaffs(0)` silencing a line or a shop. The comments say so, for example "The shop is closed, so only the line moves the product stock". But no test checks it directly. If a zero-staff shop still sold a unit now and then, the line test would blame the line for the missing product. I add a separate test that stops both sides and moves to a fresh day. It also checks that `line.GetStaffNum()` and `shop.GetData().Staffs.Num` are 0, the same readings the output tests use. Then it stocks 100 raws and 100 products, waits eight hours, and expects both stocks and the money to be untouched. The test stays within the day, so idle wages do not enter the check. Putting this into an existing test would mix two concerns, so it gets its own `[Fact]`.

In the wages test, the second day already checks that only `GetCanStaffs()` staff are paid. That is the case where staff exactly fill the rooms. It is the edge of the "beyond the rooms" rule, and nothing asserts that no one leaves there. I add checks that `GetAllStaff()` still equals `GetCanStaffs()`. I also check that the idle count is still `8 - (staff - com.GetCanStaffs())`. This catches a comparison that removes staff at the limit, not only above it.

The bankruptcy test ends on the day the company fails. By then money is 0 and every staff member is gone. The day after is the case a careless settlement could get wrong, for example by charging wages again or recounting some old staff. I pass one more day and assert that the money stays at 0 and the staff count stays at 0. I deliberately add no check on messages for that day. The existing helper returns only the newest company message, and I do not want to pin a message text the code may not produce.

The stock test currently passes six days before checking, "so the history is already full". That means the time when the history is shorter than seven entries is never checked. It is exactly where an off-by-one in the cap would hide. For example, a buffer might drop an entry before it is full, or keep an eighth. I remove the head start and check fourteen days from the first one. This is a superset of the old range: the former days seven to fourteen are still checked, now along with the first six. The comparison `before[i].Append(s.sellPrice).TakeLast(7)` already handles a short list. A history [a, b, c] plus d gives [a, b, c, d] under `TakeLast(7)`, and [a..g] plus h still gives [b..h]. I add an explicit count assertion, `before[i].Count + 1` below seven and 7 otherwise, so a failure names the length directly. I also update the comment that says the history is already full, because after this change it would be false.

I considered leaving the stock test as it is and adding a second one for the filling phase. But one loop from the first day covers both phases with less setup, and it does not weaken any check the old loop made. I also chose not to test an unmanaged line with no raws buying them. The only evidence so far is for managed lines, and the six-raws case suggests that an unmanaged line simply stops. Asserting a buying rule I cannot ground would be guessing.

Nothing outside this test class changes. The helpers `SetStock`, `Cost` and `LastCompanyMessage` are used as they are, and no new import is needed. The conditional count expression avoids `Math.Min`, so no new namespace is required. Every existing assertion stays. Each new one either extends a section beyond the point where a resource runs out or adds a check at a boundary the test already reaches.

@@ -114,9 +114,12 @@
         // 6 and the raws reach 0.
         SetStock(play, "1001", 6);
         made = play.packet.getNum("2001");
+        money = com.money;
         run.Wait(5);
         Assert.Equal(0, play.packet.getNum("1001"));
         Assert.Equal(6, play.packet.getNum("2001") - made);
+        // Only the six units actually made are charged, not the hours that had no raws left.
+        Assert.Equal(money - 6 * Cost("2001"), com.money);
 
         run.Days(1);
         SetStock(play, "1001", 100);
@@ -125,6 +128,13 @@
         made = play.packet.getNum("2001");
         run.Wait(5);
         Assert.Equal(7, play.packet.getNum("2001") - made);
+        Assert.Equal(93, play.packet.getNum("1001"));
+        Assert.Equal(0, com.money);
+        // With the money spent, more hours make nothing and never take the money below zero,
+        // even though raws are still in stock.
+        made = play.packet.getNum("2001");
+        run.Wait(2);
+        Assert.Equal(made, play.packet.getNum("2001"));
         Assert.Equal(93, play.packet.getNum("1001"));
         Assert.Equal(0, com.money);
     }
@@ -207,6 +217,37 @@
         run.Wait(5);
         Assert.Equal(0, play.packet.getNum("2001"));
         Assert.Equal(money + 3 * price, com.money);
+        // Once the stock is gone, more hours sell nothing and never take the stock below zero.
+        money = com.money;
+        run.Wait(2);
+        Assert.Equal(0, play.packet.getNum("2001"));
+        Assert.Equal(money, com.money);
+    }
+
+    /// <summary>
+    /// A line or shop with no staff does nothing: raws, product and money stay as they are until
+    /// the day ends. The other tests rely on this to measure one side alone.
+    /// </summary>
+    [Fact]
+    public void LineAndShopWithNoStaffLeaveStockAndMoneyAlone()
+    {
+        Run run = Run.Guided();
+        PlayerInfo play = run.Play;
+        Company com = play.companyManage.companies[0];
+        ProductLine line = (ProductLine)com.industry[0];
+        Market shop = (Market)com.industry[1];
+        com.industry[0].SetStaffs(0);
+        com.industry[1].SetStaffs(0);
+        run.Days(1);
+        Assert.Equal(0, line.GetStaffNum());
+        Assert.Equal(0, shop.GetData().Staffs.Num);
+        SetStock(play, "1001", 100);
+        SetStock(play, "2001", 100);
+        double money = com.money;
+        run.Wait(8);
+        Assert.Equal(100, play.packet.getNum("1001"));
+        Assert.Equal(100, play.packet.getNum("2001"));
+        Assert.Equal(money, com.money);
     }
 
     /// <summary>
@@ -239,6 +280,9 @@
         run.Days(1);
         // On the second day only the staff who remain are paid.
         Assert.Equal(money - com.GetCanStaffs() * com.staffs.Wages, com.money);
+        // With staff now exactly filling the rooms, nobody else leaves.
+        Assert.Equal(com.GetCanStaffs(), com.GetAllStaff());
+        Assert.Equal(8 - (staff - com.GetCanStaffs()), com.staffs.Num);
     }
 
     /// <summary>
@@ -277,6 +321,12 @@
         {
             Assert.Equal(0, play.packet.getNum(item));
         }
+
+        // A bankrupt company has no staff left to pay, so another day leaves its money at 0
+        // rather than pushing it negative again.
+        run.Days(1);
+        Assert.Equal(0, com.money);
+        Assert.Equal(0, com.GetAllStaff());
     }
 
     /// <summary>
@@ -393,9 +443,9 @@
         Run run = Run.Guided();
         PlayerInfo play = run.Play;
         XmlData config = new XmlData("DefaultCom");
-        // Six days pass first, so the history is already full before the checked days.
-        run.Days(6);
-        for (int day = 0; day < 8; day++)
+        // The checks start on the first day, so they cover the history while it is still filling
+        // up as well as after it is full and the oldest price drops off.
+        for (int day = 0; day < 14; day++)
         {
             // The history is copied before the day passes, because the check compares against the
             // older list.
@@ -406,8 +456,10 @@
                 StockInfo s = play.stock.GetAllStock()[i];
                 string[] range = config[s.id]["stockprice"].Split(';');
                 Assert.InRange(s.sellPrice, MyConvert.StringToInt(range[0]), MyConvert.StringToInt(range[1]));
-                // For example, a history of [a..g] plus a new price h must become [b..h].
+                // For example, a history of [a..g] plus a new price h must become [b..h], while a
+                // shorter history such as [a..c] plus d just grows to [a..d].
                 Assert.Equal(before[i].Append(s.sellPrice).TakeLast(7), s.history);
+                Assert.Equal(before[i].Count < 7 ? before[i].Count + 1 : 7, s.history.Count);
             }
         }
     }
